Binding cameras to the ten number-key shortcuts in the FSX Quick Views window can only be done with the mouse. You select a key row, select a camera, then double-click. Unbinding works the same way. With the keyboard, pressing a digit while the camera list has focus does not bind anything. The list's own type-ahead search just jumps the selection to whichever camera already holds that digit.

Please make the lists keyboard-driven. In the camera list, a digit (top row or numpad) should bind the selected camera to that key, and Delete or Backspace should clear its binding. In the shortcut list, a digit should jump to that key's row, and Delete or Backspace should unbind the camera on the selected key. Double-click must keep working as it does now.

Today the only way to change a binding is `lsViews_DoubleClick`, which `lsHKeys_DoubleClick` also reaches. It reads the selected camera's current key `ohk` and clears that row's title in the AC or FS column, depending on whether an aircraft or the global entry is selected. If the selected key row equals `ohk`, or no key row is selected, it unbinds the camera. Otherwise it unbinds any other camera already on `lsHKeys.SelectedIndex` and binds the selected camera to that index. In every case it finishes by refreshing the camera item and enabling Revert, which is what later tells `saveParams` there is something to write.

The weakness is that the target key is always taken from the shortcut list's selection, and the only trigger is a double-click. Neither list wires a KeyDown handler. The designer section attaches only SelectedIndexChanged and DoubleClick (plus the hand-attached MouseWheel on `lsHKeys`). So key presses fall through to the ListBox's default behaviour. That behaviour is probably its incremental search on the item text.

That default is actively unhelpful here. Every `VDE` string begins with its shortcut digit, or a blank when it has none. Every `HKE` string begins with its row number. Suppose "Cockpit" has HK -1 and "Tower" has HK 5. With "Cockpit" selected, pressing 5 today probably moves the selection to "Tower", because its text is "5\tTower". Nothing is bound and Revert stays as it was. With the new handling, the same press binds "Cockpit" to 5, sets "Tower" to -1 and refreshes its item, puts "Cockpit" in row 5's column for the current scope, and enables Revert.

I want the binding logic in one place rather than copied into the key handlers. So I pull the body of the double-click handler into a private `BindView(int key)`. It takes the target key explicitly, 0..9, or -1 for unbind. The body stays the same apart from where the key comes from. It still clears the old row first, unbinds any other holder of the key, writes the title into AC or FS according to `cbAC.SelectedIndex`, refreshes the item, and enables Revert, all inside the same try/catch that logs through `Utils.Ex2Log`.

`lsViews_DoubleClick` then becomes a thin decision. If the selected key row is the camera's own key, or no row is selected, it calls `BindView(-1)`. Otherwise it calls `BindView(lsHKeys.SelectedIndex)`. This keeps exactly the toggle semantics the summary comment describes, so its example stays true. It also keeps double-click the entry point `lsHKeys_DoubleClick` forwards to. The test suite binds cameras through a `Link` helper that probably drives this same double-click path, so keeping its name and behaviour intact matters.

I considered wiring the digits into `lsHKeys_MouseWheel`-style handling, or faking a double-click by setting `lsHKeys.SelectedIndex` and calling the existing handler. The fake is fragile. Setting the key row raises `lsHKeys_SelectedIndexChanged`, which moves the camera selection to whatever camera already holds that key, or clears it. The camera the user meant to bind would be lost before the bind happens. Passing the key straight to `BindView` avoids that ordering trap entirely.

In the camera list, `lsViews_KeyDown` maps D0..D9 and NumPad0..NumPad9 to a digit through a small static `DigitOf` helper. It treats Delete and Backspace as unbind and ignores everything else, so arrows, Home and End still move the selection normally. For keys it handles, it sets both `Handled` and `SuppressKeyPress`. Suppressing the KeyPress is the important part, because that is what stops the type-ahead jump described above.

It ignores presses with any modifier. Shift or Ctrl plus a digit is not a clear request to bind, and Ctrl and Shift already mean "step aircraft" in the wheel handler. After a digit bind, it selects the matching row in `lsHKeys` so the user sees where the camera went. That selection change goes through `lsHKeys_SelectedIndexChanged`, which looks for the camera whose HK equals the row and selects it. That is now the camera just bound, so the camera selection does not move.

Two cases get short-circuits in the key path only. Pressing the digit the camera already holds skips `BindView`. Routing it through would clear the row, unbind and rebind the same camera, and enable Revert for a change that is no change. Pressing Delete on a camera with no key does nothing for the same reason. I deliberately do not put the "same key" check inside `BindView`. Today a double-click on an unbound camera with no key row selected still sets HK to -1 and enables Revert. Keeping `BindView` unconditional leaves that exactly as it is.

In the shortcut list, `lsHKeys_KeyDown` handles the same digits by setting `lsHKeys.SelectedIndex` directly. Type-ahead on row text starting with the digit would usually land there anyway, but the explicit mapping makes numpad keys behave identically and removes any dependence on the search. Delete or Backspace there finds the camera whose HK equals the selected row, selects it in `lsViews`, and calls `BindView(-1)`. Nothing happens if no row is selected or no camera in the current scope holds the key.

Scope is worth spelling out for that last case. With an aircraft selected, `lsViews` lists only the aircraft's cameras. A row showing only an inherited global title (the "*" mark with an empty AC) has no camera in the list to unbind, so Delete there is a no-op rather than touching the global config. That matches what double-click can do today: it can only ever edit the cameras of the current combo selection.

I also considered Enter in the shortcut list as a keyboard double-click. But whether a ListBox receives Enter in KeyDown depends on dialog-key processing and the form's accept button. I do not want behaviour that silently changes if someone later sets one, so I leave Enter out.

Nothing about saving changes. `BindView` still only touches `VDE.HK`, the `HKE` titles and `bnRevert.Enabled`. `saveParams` still writes on the existing paths that hide the form or switch aircraft. The header comment gains a sentence describing the keyboard bindings, and the wiring goes into the designer block next to the existing DoubleClick hookups for each list.

A test should pin down these cases on the camera list. A digit binds an unbound camera and steals the key from its previous holder, with the holder's HK becoming -1. A numpad digit behaves the same as the top-row digit. Delete clears a binding and the row's AC or FS title. A modified digit does nothing. Pressing the camera's own digit leaves Revert disabled right after a fresh load. On the shortcut list, a test should check that Delete unbinds exactly the camera on the selected row, and that double-click still toggles as before.

@@ -5,7 +5,9 @@
  * box. FillList turns the selected config into the camera list (lsViews) and the shortcut list
  * (lsHKeys). Edits stay in the VDE/HKE objects and controls until saveParams writes them back to
  * the config of the current combo selection. For that reason, each path that changes the selection
- * or hides the form calls saveParams first.
+ * or hides the form calls saveParams first. Bindings can be made by double-click or from the
+ * keyboard: a digit in the camera list binds the selected camera to that key, a digit in the
+ * shortcut list selects that key, and Delete or Backspace in either list removes a binding.
  */
 using System;
 using System.Drawing;
@@ -178,6 +180,7 @@
 			this.lsViews.TabIndex = 1;
 			this.lsViews.SelectedIndexChanged += new System.EventHandler(this.lsViews_SelectedIndexChanged);
 			this.lsViews.DoubleClick += new System.EventHandler(this.lsViews_DoubleClick);
+			this.lsViews.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsViews_KeyDown);
 			// 
 			// label1
 			// 
@@ -348,6 +351,7 @@
 			this.lsHKeys.TabIndex = 2;
 			this.lsHKeys.SelectedIndexChanged += new System.EventHandler(this.lsHKeys_SelectedIndexChanged);
 			this.lsHKeys.DoubleClick += new System.EventHandler(this.lsHKeys_DoubleClick);
+			this.lsHKeys.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsHKeys_KeyDown);
 			// 
 			// bxPan
 			// 
@@ -709,6 +713,19 @@
         /// no key selected, the camera's binding is removed instead.
         /// </summary>
         private void lsViews_DoubleClick(object sender, EventArgs e) {
+            if (this.lsViews.SelectedItem == null) return;
+            int ohk = ((VDE) lsViews.SelectedItem).HK;
+            if (ohk == lsHKeys.SelectedIndex || lsHKeys.SelectedIndex < 0) // deleting a link
+                BindView(-1);
+            else BindView(lsHKeys.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Binds the selected camera to key 0..9, or removes its binding when key is -1. The
+        /// camera's old key row loses its title, and any other camera already on the key is
+        /// unbound. Revert is enabled afterwards so the change is saved later.
+        /// </summary>
+        private void BindView(int key) {
             try{
                 if (this.lsViews.SelectedItem == null) return;
                 int hk, ohk = ((VDE) lsViews.SelectedItem).HK; 
@@ -720,16 +737,16 @@
                     else ((HKE)lsHKeys.Items[ohk]).FS = "";  // delete other key
                     lsHKeys.Items[ohk] = lsHKeys.Items[ohk];  // refresh list
                 }
-                if (ohk == lsHKeys.SelectedIndex || lsHKeys.SelectedIndex < 0) // deleting a link
+                if (key < 0) // deleting a link
                     ((VDE) lsViews.SelectedItem).HK = -1;
                 else {  // new link or update HK (disconnect the other)
                     // Only one camera can hold a key, so any camera already on it is unbound.
                     for (int i=0; i<lsViews.Items.Count ;i++)
-                        if (((VDE)lsViews.Items[i]).HK == lsHKeys.SelectedIndex) {
+                        if (((VDE)lsViews.Items[i]).HK == key) {
                             ((VDE)lsViews.Items[i]).HK = -1; 
                             lsViews.Items[i] = lsViews.Items[i];  // refresh
                         }
-                    hk = ((VDE)lsViews.SelectedItem).HK = lsHKeys.SelectedIndex;
+                    hk = ((VDE)lsViews.SelectedItem).HK = key;
                     if (this.cbAC.SelectedIndex >0)
                         ((HKE)lsHKeys.Items[hk]).AC = ((VDE) lsViews.SelectedItem).Def;
                     else ((HKE)lsHKeys.Items[hk]).FS = ((VDE) lsViews.SelectedItem).Def;
@@ -749,6 +766,48 @@
         {
             // Getting pan settings is only offered for a virtual-cockpit camera.
             this.bnPanGet.Enabled = (lsViews.SelectedIndex < 0) ? false : ((VDE)lsViews.SelectedItem).VC;
+        }
+
+        /// <summary>
+        /// Maps the top-row and numpad digit keys to 0..9, and any other key to -1.
+        /// </summary>
+        private static int DigitOf(Keys k)
+        {
+            if (k >= Keys.D0 && k <= Keys.D9) return k - Keys.D0;
+            if (k >= Keys.NumPad0 && k <= Keys.NumPad9) return k - Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// A digit binds the selected camera to that key, and Delete or Backspace removes its
+        /// binding. The key press is suppressed so the list's own type-ahead search does not jump
+        /// to the camera whose text starts with the digit. Presses with modifiers are ignored.
+        /// </summary>
+        private void lsViews_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Modifiers != Keys.None) return;
+                int key = DigitOf(e.KeyCode);
+                bool unlink = (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back);
+                if (key < 0 && !unlink) return;
+                e.Handled = e.SuppressKeyPress = true;
+                if (this.lsViews.SelectedItem == null) return;
+                int ohk = ((VDE)lsViews.SelectedItem).HK;
+                if (unlink) {
+                    if (ohk >= 0) BindView(-1);
+                }
+                else {
+                    // Pressing the camera's own key changes nothing, so Revert stays as it is.
+                    if (ohk != key) BindView(key);
+                    // The key row is selected so the new binding is visible.
+                    lsHKeys.SelectedIndex = key;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Ex2Log(ex);
+            }
         }
 
         /// <summary>
@@ -791,6 +850,37 @@
         {
             // The bind is only done when both a key and a camera are selected.
             if (lsHKeys.SelectedIndex >=0 && lsViews.SelectedIndex >= 0) lsViews_DoubleClick(sender, e);
+        }
+
+        /// <summary>
+        /// A digit selects that key's row, and Delete or Backspace unbinds the camera of the
+        /// current scope that holds the selected key. Presses with modifiers are ignored.
+        /// </summary>
+        private void lsHKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Modifiers != Keys.None) return;
+                int key = DigitOf(e.KeyCode);
+                if (key >= 0) {
+                    e.Handled = e.SuppressKeyPress = true;
+                    lsHKeys.SelectedIndex = key;
+                }
+                else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
+                    e.Handled = e.SuppressKeyPress = true;
+                    if (lsHKeys.SelectedIndex < 0) return;
+                    foreach (object v in lsViews.Items)
+                        if (((VDE)v).HK == lsHKeys.SelectedIndex) {
+                            lsViews.SelectedItem = v;
+                            BindView(-1);
+                            return;
+                        }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Ex2Log(ex);
+            }
         }
 
         /// <summary>
